The text, hash and equality entry points give back 0 or false both as an ordinary answer and when the call has failed. When the failure is an interrupt, nothing at all is recorded, so someone investigating a wrong hash or a surprising "not equal" cannot tell a real answer from a swallowed failure. It should be possible to turn on diagnostics that say which operation on which handle failed and with what kind of exception, and when a text is held back because it only repeats the type name. Return values, written handles and existing error reports must stay as they are, and diagnostics must stay quiet by default.

The six methods that matter here are ToStringOfObj, ToStringOfStc, GetHashOfObj, GetHashOfStc, IsEqualsOfObj and IsEqualsOfStc. What they share is that their failure value is also a perfectly good answer. A hash of 0 is a legal hash, false is a legal result of a comparison, and 0 from the text methods also means that the text merely repeats the type name. The return value alone therefore cannot say whether the call worked.

The two catch clauses treat failures differently. A general exception goes to ExchangeHost.ReportException before the failure value is returned, so it leaves some trace. A PyInterruptContextException goes straight to the failure value, and nothing is recorded anywhere in the method. That is probably deliberate, because an interrupt most likely means the Python side already has an error pending, so I do not want to start reporting it. But it leaves a person who is debugging with no evidence.

Take GetHashOfObj as the first example. For a handle to a boxed integer 0, GetHashCode returns 0 and the method returns 0. For a handle with the value 42 whose object raises an interrupt while hashing, the method also returns 0 under the present lines, and the two calls look identical. With my version both still return 0, but the second one writes a warning naming GetHashOfObj, the handle 0x2A and the exception type, while the first writes nothing. Silence then means a real answer, provided the source is enabled.

The text methods have a third outcome. For a plain System.Object instance, ToString gives "System.Object", which equals the text of its type, so ToStringOfObj returns 0 without writing a string handle. That is not a failure, yet it has the same return value as one. Under the new lines the result is still 0 and the pointer is still left alone, but a verbose event records the operation, the handle and the text "System.Object". Someone reading the events can then separate a withheld text from a failed call.

For the mechanism I choose an EventSource from System.Diagnostics.Tracing. This code is entered from Python, so the process is probably not a .NET application with its own configuration file, and a TraceSource that depends on such a file would be awkward to switch on. An EventSource can be enabled by name from an in-process listener or from a standard trace session, and it writes nothing until then. That satisfies the requirement to be quiet by default.

Writing to the console or to a file is the cheaper route, and I reject it. The console belongs to the Python program, and a file needs a location and a policy about growth that this class has no business deciding. Sending interrupts to ReportException is also tempting since the call is right there, but it alters what Python sees: an error that is currently left alone would be reported, which is a behaviour change and not a diagnostic.

The source gets a neutral name, Interop-ObjectHost, and three events. Two are warnings, one for an interrupted call and one for a call that failed with any other exception. Keeping them apart matters because the second kind has also gone through ReportException and the first has not. The third event, for a withheld text, is verbose, because it is the normal result for any class that does not override ToString and would otherwise drown the warnings.

Each event carries three strings: the operation, the handle in hexadecimal, and either the exception type or the withheld text. I leave out the exception message on purpose, since a message can repeat pieces of user data and the general exceptions already go to ReportException with everything they hold. Three strings also match an existing WriteEvent overload, so I avoid the version that takes an object array. In the withheld case the text equals the type name by definition, so passing str costs no further call on the object.

The most important constraint is that diagnostics must never affect the call. A catch clause is the last line of defence in these methods, and an exception thrown from inside one would leave the method towards native code. Listeners are foreign code and can throw. So both helpers wrap everything in their own try and drop whatever goes wrong. The same guard matters for the withheld text, which is recorded inside the main try: without it, a bad listener would turn an ordinary 0 into a reported error.

Order matters as well. In the general clause I keep ReportException first and record the event afterwards, so the report happens exactly as it does now even if a listener is slow or misbehaves. The interrupt clause now names its exception only so that the helper can read its type. Because the helper tests for PyInterruptContextException itself, the six methods can all call it in the same way from both clauses.

Cost is modest. On the successful paths of the hash and equality methods nothing at all runs that did not run before. On the failure paths, and on the withheld path, a disabled source costs one call and one IsEnabled check, because the helpers return before they format the handle or read the exception type. The one path that can be frequent is the withheld text, and there the check is small beside the two ToString calls that precede it.

The equality methods take two arguments, and I record only the first one's handle. The second is a pointer to a VariantArg, and the address of that variant is unlikely to help anyone, since it probably lives only for the duration of the call. If the failure comes from resolving the second argument, the exception type is the clue that remains. I accept that limit rather than resolve the argument again inside a diagnostic path, which could itself fail.

I limit the work to these six methods because the ambiguity is what makes them hard to debug. The header comment says that most methods return 1 on success, so a 0 from those is probably already a clear failure, though that still has to be checked if someone later wants wider coverage. The header also says an interrupt yields the failure value silently, which would no longer be accurate, so I reword it to say there is no report and describe the events beside it.

A test should attach an EventListener to the source at verbose level and call each of the six methods with an object that throws from the operation concerned, once with an interrupt and once with an ordinary exception. It should pin the unchanged return value, one event of the right kind, and the operation and handle in it. A boxed 0 should hash to 0 with no event, and a plain object should give a withheld event with the string pointer untouched. A listener that throws should leave every result as it is.

@@ -3,11 +3,15 @@
  * text, hash and equality, and disposes them. Each method resolves its handle or variant argument
  * to an object via GenericMarshaler and performs one operation; most return 1 and write a new
  * handle through a pointer argument. Every exception is caught: PyInterruptContextException yields
- * the failure value silently, while any other is first passed to ExchangeHost.ReportException.
- * ToStringOfStc, GetHashOfStc and IsEqualsOfStc cast to PyGC.ISiApiStruct and call its Of members
- * in place of the ordinary object ones.
+ * the failure value without a report, while any other is first passed to
+ * ExchangeHost.ReportException. ToStringOfStc, GetHashOfStc and IsEqualsOfStc cast to
+ * PyGC.ISiApiStruct and call its Of members in place of the ordinary object ones.
+ * The failure value of the text, hash and equality methods is also an ordinary answer, so these
+ * methods write an event when a call fails, and the text methods also when they withhold a text.
+ * The events are off until something enables their source; see ObjectHostEvents.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 using PyGC = Aspose.PyGC;
 
@@ -15,6 +19,89 @@
 {
     internal static class ObjectHost
     {
+        /// <summary>
+        /// Events of the methods whose failure value is also an ordinary answer. Nothing is
+        /// written until a listener or a trace session enables the source by its name.
+        /// </summary>
+        [EventSource(Name = "Interop-ObjectHost")]
+        private sealed class ObjectHostEvents : EventSource
+        {
+            internal static readonly ObjectHostEvents Log = new ObjectHostEvents();
+
+            private ObjectHostEvents()
+            {
+            }
+
+            // The only record of an interrupt: it is not passed to ExchangeHost.ReportException.
+            [Event(1, Level = EventLevel.Warning,
+                Message = "{0} on handle {1} returned its failure value, interrupted by {2}")]
+            internal void
+            CallInterrupted(string operation, string handle, string exceptionType)
+            {
+                WriteEvent(1, operation, handle, exceptionType);
+            }
+
+            [Event(2, Level = EventLevel.Warning,
+                Message = "{0} on handle {1} returned its failure value after reporting {2}")]
+            internal void
+            CallFailed(string operation, string handle, string exceptionType)
+            {
+                WriteEvent(2, operation, handle, exceptionType);
+            }
+
+            // Verbose, because this is the normal result for a class without its own ToString.
+            [Event(3, Level = EventLevel.Verbose,
+                Message = "{0} on handle {1} wrote no string, the text is only the type name {2}")]
+            internal void
+            TextWithheld(string operation, string handle, string typeName)
+            {
+                WriteEvent(3, operation, handle, typeName);
+            }
+        }
+
+        private static string
+        FormatHandle(IntPtr id)
+        {
+            return "0x" + id.ToInt64().ToString("X");
+        }
+
+        private static void
+        TraceFailure(string operation, IntPtr id, Exception ex)
+        {
+            try
+            {
+                var log = ObjectHostEvents.Log;
+                if (!log.IsEnabled()) return;
+                var exceptionType = ex.GetType().ToString();
+                if (ex is PyInterruptContextException)
+                {
+                    log.CallInterrupted(operation, FormatHandle(id), exceptionType);
+                }
+                else
+                {
+                    log.CallFailed(operation, FormatHandle(id), exceptionType);
+                }
+            }
+            catch (Exception)
+            {
+                // Called from catch clauses: a faulty listener must not throw into native code.
+            }
+        }
+
+        private static void
+        TraceWithheldText(string operation, IntPtr id, string typeName)
+        {
+            try
+            {
+                var log = ObjectHostEvents.Log;
+                if (!log.IsEnabled()) return;
+                log.TextWithheld(operation, FormatHandle(id), typeName);
+            }
+            catch (Exception)
+            {
+                // A faulty listener must not turn an ordinary answer into a reported error.
+            }
+        }
 
         internal static unsafe int
         GetTypeName(VariantArg* obj_ptr, void** strPtr)
@@ -118,18 +205,24 @@
                 // Returns 0 when ToString yields only the type name, as the default
                 // object.ToString does; for an instance of a class without an override, the text
                 // equals its full type name, so the caller gets 0 and no string handle is written.
-                if(str == obj.GetType().ToString()) return 0;
+                if(str == obj.GetType().ToString())
+                {
+                    TraceWithheldText(nameof(ToStringOfObj), id, str);
+                    return 0;
+                }
                 var strId = GenericMarshaler.FromString(str, PyExceptionOrigin.PyInterrupt);
                 *strPtr = strId.ToPointer();
                 return 1;
             }
-            catch (PyInterruptContextException)
-            {
-                return 0;
-            }
-            catch (Exception nex)
-            {
-                ExchangeHost.ReportException(nex);
+            catch (PyInterruptContextException iex)
+            {
+                TraceFailure(nameof(ToStringOfObj), id, iex);
+                return 0;
+            }
+            catch (Exception nex)
+            {
+                ExchangeHost.ReportException(nex);
+                TraceFailure(nameof(ToStringOfObj), id, nex);
                 return 0;
             }
         }
@@ -142,18 +235,24 @@
                 var str = obj.ToStringOf();
                 // The same test through the ISiApiStruct members: text equal to the name from
                 // GetTypeOf gives 0 and writes nothing.
-                if(str == obj.GetTypeOf().ToString()) return 0;
+                if(str == obj.GetTypeOf().ToString())
+                {
+                    TraceWithheldText(nameof(ToStringOfStc), id, str);
+                    return 0;
+                }
                 var strId = GenericMarshaler.FromString(str, PyExceptionOrigin.PyInterrupt);
                 *strPtr = strId.ToPointer();
                 return 1;
             }
-            catch (PyInterruptContextException)
-            {
-                return 0;
-            }
-            catch (Exception nex)
-            {
-                ExchangeHost.ReportException(nex);
+            catch (PyInterruptContextException iex)
+            {
+                TraceFailure(nameof(ToStringOfStc), id, iex);
+                return 0;
+            }
+            catch (Exception nex)
+            {
+                ExchangeHost.ReportException(nex);
+                TraceFailure(nameof(ToStringOfStc), id, nex);
                 return 0;
             }
         }
@@ -167,13 +266,15 @@
                 // Any failure makes this return 0.
                 return obj.GetHashCode();
             }
-            catch (PyInterruptContextException)
-            {
-                return 0;
-            }
-            catch (Exception nex)
-            {
-                ExchangeHost.ReportException(nex);
+            catch (PyInterruptContextException iex)
+            {
+                TraceFailure(nameof(GetHashOfObj), id, iex);
+                return 0;
+            }
+            catch (Exception nex)
+            {
+                ExchangeHost.ReportException(nex);
+                TraceFailure(nameof(GetHashOfObj), id, nex);
                 return 0;
             }
         }
@@ -185,13 +286,15 @@
                 var obj = (PyGC.ISiApiStruct)GenericMarshaler.ToNotNullInstance(id);
                 return obj.GetHashCodeOf();
             }
-            catch (PyInterruptContextException)
-            {
-                return 0;
-            }
-            catch (Exception nex)
-            {
-                ExchangeHost.ReportException(nex);
+            catch (PyInterruptContextException iex)
+            {
+                TraceFailure(nameof(GetHashOfStc), id, iex);
+                return 0;
+            }
+            catch (Exception nex)
+            {
+                ExchangeHost.ReportException(nex);
+                TraceFailure(nameof(GetHashOfStc), id, nex);
                 return 0;
             }
         }
@@ -211,13 +314,15 @@
                 var objB = GenericMarshaler.ToDualGensInstance(b);
                 return objA.Equals(objB);
             }
-            catch (PyInterruptContextException)
-            {
+            catch (PyInterruptContextException iex)
+            {
+                TraceFailure(nameof(IsEqualsOfObj), a, iex);
                 return false;
             }
             catch (Exception nex)
             {
                 ExchangeHost.ReportException(nex);
+                TraceFailure(nameof(IsEqualsOfObj), a, nex);
                 return false;
             }
         }
@@ -233,13 +338,15 @@
                 // to object.Equals.
                 return objA.EqualsOf(objB);
             }
-            catch (PyInterruptContextException)
-            {
+            catch (PyInterruptContextException iex)
+            {
+                TraceFailure(nameof(IsEqualsOfStc), a, iex);
                 return false;
             }
             catch (Exception nex)
             {
                 ExchangeHost.ReportException(nex);
+                TraceFailure(nameof(IsEqualsOfStc), a, nex);
                 return false;
             }
         }
